Payments, credit events and entity credits whose old payment provider could not be paired with a provider in the new database are copied with their old provider ID unchanged. That ID was never checked against the new database. It may point at an unrelated provider or at no provider at all, so money can be silently attributed to the wrong provider. I want an opt-in way to store no provider on such rows instead. A count of affected rows should be reported at the end. The current behaviour must stay the default so existing migration runs are unchanged.

The provider step pairs each old PMTPROVIDER row with a new one only when its REFERENCE is in `_pmtProviderMapping` and the new database holds exactly one provider with the mapped reference. Only those pairs go into `pmtNewProviders`. `GetNewPaymentProviderId` then translates every PMTPROVIDER_ID on payments, credit events and entity credits through that map. If the ID is an int that is not in the map, it returns the old value untouched. The comments in the provider loop and above the helper say so plainly: rows pointing at an unmatched old ID keep it.

That is the gap. Providers in the new database are not copied from the old one, so IDs in the two databases have no relation. An old ID that was never paired is only a number carried across. In the new database it can belong to a different provider, for example an old "internalaccount" ID that happens to equal the new "paypal" ID. Or it can belong to nothing. Unmatched IDs arise in several ways: a reference missing from the mapping, a reference whose case differs from the key, zero or several providers with the new reference, or a row naming a provider that is absent from the old PMTPROVIDER table.

The code suggests other routes. I could widen the mapping or make its lookup case-insensitive, but that only shrinks the unmatched set and never removes it. I could throw on the first unmatched ID, but that aborts the whole migration over data the operator may want to fix later. Writing NULL is the honest value for "provider unknown". It is also what these columns already receive when the old column is empty, because DBNull passes straight through the helper today. So I am adding an opt-in flag instead of changing the default. The call in Program.cs passes only a logger and the mapping, and it has to keep compiling and behaving as it does now.

Concretely, the constructor gains an optional `bool clearUnmatchedProviderIds = false`, stored in a readonly field. `GetNewPaymentProviderId` stops being static and reads that field, so its three call sites stay exactly as they are. The helper is split into three cases. A non-int value is returned as is. A paired int returns the new ID. An unpaired int returns the old value, or `DBNull.Value` when the flag is set. `DBNull` needs `using System;`, so that import comes in too.

Operators should see how much was cleared, so the helper bumps a counter each time it writes NULL instead of an ID. `Migrate` resets that counter at its start, so a reused instance does not add up runs. After the entity credit loop it writes one `Logger.WriteLine` line with the count, but only when the option is on. With the option off, no extra line appears and the output stays the same. The comment in the provider loop and the one above the helper both promise the old ID is kept, so both need to mention the new alternative.

Two examples. Old provider 3 has reference "paypal", and the new database has one "paypal" provider with ID 7. A payment with PMTPROVIDER_ID 3 is inserted with 7, with or without the option. Old provider 5 has reference "bitcoin", which is not in the mapping. Today a credit event with PMTPROVIDER_ID 5 is inserted with 5. With the option it is inserted with NULL, and the final line reports one cleared row. An entity credit with an empty PMTPROVIDER_ID is written as DBNull in both modes and is not counted.

Some edge cases. The option only helps if the PMTPROVIDER_ID columns in the new schema accept NULL. They probably do, since empty old values already pass through as DBNull, but that still has to be checked against the new schema for all three tables, PAYMENT in particular. The counter counts rows across all three tables together, not distinct provider IDs. The `is int` test is unchanged, so a column that came back as another numeric type would still pass through as it does now, in both modes.

A test should pin down a few things. With the default constructor, the inserted value for an unpaired ID is identical to today's. With the option, a paired ID is translated, an unpaired int becomes NULL, and DBNull stays DBNull. The logged count should equal the number of NULLs produced from non-null inputs. Running `Migrate` twice on the same instance should report each run's own count.

@@ -6,6 +6,7 @@
  * PMTPROVIDER_ID translated through those pairs. The provider step has to run first, because the
  * translation map is only filled there.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -24,10 +25,24 @@
         /// </summary>
         private readonly Dictionary<string, string> _pmtProviderMapping;
 
+        /// <summary>
+        /// When set, a PMTPROVIDER_ID that could not be paired with a provider in the new database
+        /// is written as NULL instead of being copied with its old value, which may name an
+        /// unrelated provider or no provider at all in the new database.
+        /// </summary>
+        private readonly bool _clearUnmatchedProviderIds;
+
+        /// <summary>
+        /// Number of payment, credit event and entity credit rows whose provider was cleared
+        /// during the current run.
+        /// </summary>
+        private int _clearedProviderIdCount;
+
         #region Constructors
 
-        public PaymentMigration(Logger logger, MappingManager mappingManager) : base(logger, mappingManager)
-        {
+        public PaymentMigration(Logger logger, MappingManager mappingManager, bool clearUnmatchedProviderIds = false) : base(logger, mappingManager)
+        {
+            _clearUnmatchedProviderIds = clearUnmatchedProviderIds;
             _pmtProviderMapping = new Dictionary<string, string>
             {
                 {"internalaccount", "internal"},
@@ -58,6 +73,8 @@
 
         public override void Migrate(FbConnection oldMasterConnection, FbConnection newMasterConnection, FbTransaction transaction)
         {
+            _clearedProviderIdCount = 0;
+
             //Payment provider (just enable existing)
             var selectExistingProviders = oldMasterConnection.ExecuteCommandToDataTable("SELECT * FROM PMTPROVIDER");
             // Old provider ID to new provider ID, filled only for providers that were matched in
@@ -71,7 +88,8 @@
                     var newProviderId = GetExistingPaymentProviderId(newMasterConnection, transaction, newReference);
                     // Null means the new database has either no provider or more than one provider
                     // with this reference. In that case nothing is updated or recorded, and rows
-                    // pointing at the old ID keep it unchanged.
+                    // pointing at the old ID keep it unchanged, or get NULL when unmatched
+                    // provider IDs are cleared.
                     if (newProviderId != null)
                     {
                         newMasterConnection.ExecuteCommand(transaction, "UPDATE PMTPROVIDER SET ENABLED = @ENABLED WHERE REFERENCE = @REFERENCE",
@@ -150,14 +168,36 @@
                                                    ("POS", row["POS"]),
                                                    ("MINBALANCE", row["MINBALANCE"]));
             }
-        }
-
-        // the id of the matching provider in the new database; an unmatched id stays as it is
-        private static object GetNewPaymentProviderId(Dictionary<int, int> newProviderIds, object oldProviderId)
+
+            if (_clearUnmatchedProviderIds)
+            {
+                Logger.WriteLine($"pmt provider reference cleared on {_clearedProviderIdCount} rows without a matching provider");
+            }
+        }
+
+        // the id of the matching provider in the new database; an unmatched id stays as it is,
+        // or becomes DBNull when unmatched ids are cleared
+        private object GetNewPaymentProviderId(Dictionary<int, int> newProviderIds, object oldProviderId)
         {
             // DBNull is not an int, so an empty provider column passes through as DBNull. For
             // example, if old provider 3 was paired with new provider 7, the result is 7.
-            return oldProviderId is int id && newProviderIds.TryGetValue(id, out var newId) ? newId : oldProviderId;
+            if (!(oldProviderId is int id))
+            {
+                return oldProviderId;
+            }
+
+            if (newProviderIds.TryGetValue(id, out var newId))
+            {
+                return newId;
+            }
+
+            if (_clearUnmatchedProviderIds)
+            {
+                _clearedProviderIdCount++;
+                return DBNull.Value;
+            }
+
+            return oldProviderId;
         }
 
         /// <summary>
